An on-boarding resourcing run only touches the organisation's job record when it fails. If one run fails and the next succeeds, the organisation status says COMPLETE while the job record still says an error occurred. Make on-boarding runs move an existing job record through 50 percent to closed or error, just as queued runs do. Recording a state should also depend only on the job record, not on a separate organisation lookup whose result is never used. Keep the status values, message texts, return value and NotSet source for on-boarding as they are.

There are two ways to run an organisation's resourcing calculation here, and they disagree about the job record. CalculateResourcingOnBoarding sets the status to INPROGRESS, configures resources at organisation-local time, recalculates projects and sets COMPLETE. Its success path never touches the job record. Its catch block does, because it calls MarkResourcingCalculationAsError before setting the status to ERROR.

That asymmetry is the actual defect. A record that can be pushed into Error by one kind of run but never brought out of it by the same kind of run will go stale. The comment in the on-boarding method already admits the difference, so it is known behaviour, but I see nothing in these lines that makes it desirable. The organisation status and the job record are two views of the same work, and after a successful run they should agree.

Take an organisation that already has a job record, and an on-boarding run whose RecalculateProjectResourcing call throws. The record goes to Error at 0 percent with the text "An error occurred with the planning board recalculations." and the status goes to ERROR. Now the run is repeated and succeeds. With the present lines the status becomes COMPLETE, yet the record keeps Error, 0 and the error text. With the new lines the second run takes the record to InProgress at 50, then to Closed at 100 with the text saying the recalculation is now complete.

The simplest cure would be to add the two missing calls to the on-boarding method. I decide against it, because the method would then be a line-for-line twin of CalculateResourcing apart from the source, and twins can easily drift apart. CalculateResourcing already describes the order I want: INPROGRESS, configuration, 50 percent, project recalculation, Closed, COMPLETE. So the on-boarding method simply calls it.

The source needs a little care. On-boarding passes NotSet today, and NotSet is also the default value of the parameter on CalculateResourcing. I still pass it explicitly, so that the choice stays readable at the call and does not change silently if somebody later alters the default. The comment that speaks of the message's source becomes wrong once a caller without a message arrives, so it has to speak of the given source instead.

What callers of the on-boarding method get back does not change. It returns true today whether or not the work succeeded, and it still returns true, because CalculateResourcing returns true on both paths according to its own comment. The organisation lookup also stays outside the try in both, so a failing lookup still propagates to the caller before any status is written. I am not tempted to turn the return value into a success flag here, since that would be a separate decision affecting whoever calls this.

The second half of the problem sits in the three helpers that move the record. Each one finds the record, takes the first item, loads the organisation through the unit of work, updates the record, saves, and logs any exception. The loaded organisationRecord is never read in any of them. It costs a query each time, and it can also do harm: because it stands before the update and inside the same try, an exception from it means the new state is never recorded.

The error helper shows this best. Suppose a run has reached InProgress at 50 percent, then fails, and the organisation lookup inside MarkResourcingCalculationAsError throws as well, perhaps because the same connection is in trouble. Under the present lines that second exception is logged and the record stays at 50 with "The planning board recalculation is in progress". Under the new lines the lookup is gone, so as long as the record itself can be found and saved it becomes Error at 0 with the error text. If the database is entirely unreachable neither version can help, and both just log.

Since on-boarding now relies on all three transitions, I want one place that performs them. SetJobRecordState takes the status, the percentage and the message, finds the record, updates it and saves. The three existing helpers stay as thin, named wrappers holding their own values, which keeps the calls in the run readable and keeps the percentages and texts next to the names they belong to. Removing the wrappers and calling the shared method directly from the run would scatter long message strings through the calculation, which I like less.

The failure rule of the helpers has to survive. A problem while writing the job record must not abort a calculation, and today each helper guarantees that with its own catch. The shared method keeps the same try and catch around the lookup, the update and the save, so nothing escapes to the catch in CalculateResourcing. The summary on the completion helper says failures are logged in that helper, which would no longer be accurate, so it points at the shared method instead.

An organisation without a job record is probably the common case for a first on-boarding. The guard on foundQueue, its Items and the count is carried over as it stands, so nothing is created or updated, and the run goes ahead with only the organisation status changing. I considered creating a record when none exists, but that would make a job appear for work nobody queued, and the task asks only for an existing record to be kept truthful.

There is one overlap to accept. If a queued request is still waiting while an on-boarding run finishes, the record will show Closed until the queued message is picked up, and then it moves to InProgress again. That is a fair description of what has happened, because the on-boarding run has done the recalculation for that organisation. The alternative, skipping records in a Queued state, would need the run to know who owns the record, and nothing in these lines identifies an owner.

There is also a new side effect on the on-boarding path: where a record exists, SaveChanges is now called on the unit of work partway through the run and again at the end. The queued path already does that between the same steps, so the forecast service presumably tolerates it. If an on-boarding caller holds unsaved changes in the same unit of work, they would be written earlier than before, which still has to be checked against that caller.

Tests should pin the sequence for on-boarding with an existing record: InProgress at 50 before RecalculateProjectResourcing, Closed at 100 after it, and COMPLETE last, with NotSet as the source. A second test starts from a record in Error and checks that a good run closes it. A third makes the recalculation throw and expects Error at 0, status ERROR and a return value of true. With no record, no update or save should come from the helpers, and with a record whose save throws, the run should still end in COMPLETE.

@@ -4,7 +4,8 @@
  * job record and then pushes the message to the repository queue; in debug mode the message is
  * also processed at once. ProcessAllQueues drains the named queue and deserialises each JSON
  * message. Each message goes through ProcessQueueItem to CalculateResourcing, which moves the job
- * record from queued through 50 percent to closed or error. Alongside this it sets the
+ * record from queued through 50 percent to closed or error. On-boarding calls CalculateResourcing
+ * directly and so moves an existing record in the same way. Alongside this each run sets the
  * organisation's recalculation status to INPROGRESS, COMPLETE or ERROR.
  */
 using Newtonsoft.Json;
@@ -214,32 +215,10 @@
         /// <returns></returns>
         public bool CalculateResourcingOnBoarding(long organisationId)
         {
-            // The organisation is fetched outside the try, so a failure here propagates to the
-            // caller. Inside the try, its TimeZoneId turns the current UTC time into
-            // organisation-local time for the configuration step.
-            var organisation = this._organisationService.GetById(organisationId);
-
-            try
-            {
-                _organisationService.UpdateRescourcingRecalculationStatus(organisationId, "INPROGRESS");
-                _forecastService.CalculateResourceConfiguration(organisationId, System.DateTime.UtcNow.AsLocalTime(organisation.TimeZoneId));
-
-                // Unlike CalculateResourcing, this path always uses the NotSet source and never
-                // moves the job record to 50 percent or Closed, although its error path still
-                // marks the record as Error. The method returns true whether or not the work
-                // succeeded.
-                _forecastService.RecalculateProjectResourcing(organisationId, false, WellKnownConstants.ResourcingRecalculationSource.NotSet, false);
-
-                _organisationService.UpdateRescourcingRecalculationStatus(organisationId, "COMPLETE");
-            }
-            catch (Exception e)
-            {
-                MarkResourcingCalculationAsError(organisationId);
-                _organisationService.UpdateRescourcingRecalculationStatus(organisationId, "ERROR");
-                TraceLogger.LogException(e);
-            }
-
-            return true;
+            // Same run as a queued message, always with the NotSet source. No job record is created
+            // here; one that already exists follows the run to Closed or Error. Returns true
+            // whether or not the work succeeded.
+            return CalculateResourcing(organisationId, WellKnownConstants.ResourcingRecalculationSource.NotSet);
         }
 
         /// <summary>
@@ -250,13 +229,13 @@
         /// <returns></returns>
         bool CalculateResourcing(long organisationId, WellKnownConstants.ResourcingRecalculationSource source = WellKnownConstants.ResourcingRecalculationSource.NotSet)
         {
-            // As in the on-boarding path, the lookup sits outside the try, so only a failure here
-            // reaches the caller.
+            // Queued and on-boarding runs both come through here. The lookup sits outside the try,
+            // so only a failure here reaches the caller.
             var organisation = this._organisationService.GetById(organisationId);
 
             // Steps run in this order: status INPROGRESS, resource configuration at
             // organisation-local now, job record to 50 percent, project recalculation with the
-            // message's source, job record Closed at 100 percent, then status COMPLETE. A failure
+            // given source, job record Closed at 100 percent, then status COMPLETE. A failure
             // at any step skips the rest and marks both the job record and the status as error.
             try
             {
@@ -321,79 +300,50 @@
         }
 
         /// <summary>
-        /// This helper, like the error and progress helpers, only touches an existing record and
-        /// does nothing when FindQueue finds none. Its own failures are logged here and never reach
-        /// CalculateResourcing's catch.
+        /// Closes the job record at 100 percent. Like the error and progress helpers, it goes
+        /// through SetJobRecordState, which skips a missing record and logs its own failures.
         /// </summary>
         void MarkResourcingCalculationAsComplete(long OrganisationId)
         {
+            //Update the queued job to finished
+            SetJobRecordState(OrganisationId, WellKnownConstants.UserQueueJobStatus.Closed, 100, "The planning board recalculation is now complete. Please refresh the page to load the updates.");
+        }
+
+        /// <summary>
+        /// Resets progress to 0 and leaves CompletedAt empty, since UpdateQueuedJob sets a
+        /// completion time only for Closed.
+        /// </summary>
+        void MarkResourcingCalculationAsError(long OrganisationId)
+        {
+            //Update the queued job to error
+            SetJobRecordState(OrganisationId, WellKnownConstants.UserQueueJobStatus.Error, 0, "An error occurred with the planning board recalculations.");
+        }
+
+        /// <summary>
+        /// Called once, with 50, between the configuration and recalculation steps; it also moves
+        /// the record to InProgress.
+        /// </summary>
+        void UpdateResourcingCalculationProgress(long OrganisationId, int percentComplete)
+        {
+            //Update the queued job to in progress
+            SetJobRecordState(OrganisationId, WellKnownConstants.UserQueueJobStatus.InProgress, percentComplete, "The planning board recalculation is in progress");
+        }
+
+        /// <summary>
+        /// Moves the organisation's existing job record to the given state and saves it. Does
+        /// nothing when FindQueue finds no record. Failures are logged here and never reach
+        /// CalculateResourcing's catch, so a job record problem cannot stop a run.
+        /// </summary>
+        void SetJobRecordState(long OrganisationId, WellKnownConstants.UserQueueJobStatus status, int percentComplete, string message)
+        {
             try
             {
-                var percentComplete = 100;
-
                 var foundQueue = FindQueue(OrganisationId);
                 if (foundQueue != null && foundQueue.Items != null && foundQueue.Items.Count > 0)
                 {
                     var queueRecord = foundQueue.Items.First();
 
-                    var organisationRecord = _unitOfWork.Organisations.GetById(OrganisationId);
-
-                    //Update the queued job to finished
-                    UpdateQueuedJob(queueRecord, WellKnownConstants.UserQueueJobStatus.Closed, percentComplete, "The planning board recalculation is now complete. Please refresh the page to load the updates.");
-                    _unitOfWork.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                TraceLogger.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Resets progress to 0 and leaves CompletedAt empty, since UpdateQueuedJob sets a
-        /// completion time only for Closed.
-        /// </summary>
-        void MarkResourcingCalculationAsError(long OrganisationId)
-        {
-            try
-            {
-                var percentComplete = 0;
-
-                var foundQueue = FindQueue(OrganisationId);
-                if (foundQueue != null && foundQueue.Items != null && foundQueue.Items.Count > 0)
-                {
-                    var queueRecord = foundQueue.Items.First();
-
-                    var organisationRecord = _unitOfWork.Organisations.GetById(OrganisationId);
-
-                    //Update the queued job to error
-                    UpdateQueuedJob(queueRecord, WellKnownConstants.UserQueueJobStatus.Error, percentComplete, "An error occurred with the planning board recalculations.");
-                    _unitOfWork.SaveChanges();
-                }
-            }
-            catch (Exception e)
-            {
-                TraceLogger.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Called once, with 50, between the configuration and recalculation steps; it also moves
-        /// the record to InProgress.
-        /// </summary>
-        void UpdateResourcingCalculationProgress(long OrganisationId, int percentComplete)
-        {
-            try
-            {
-                var foundQueue = FindQueue(OrganisationId);
-                if (foundQueue != null && foundQueue.Items != null && foundQueue.Items.Count > 0)
-                {
-                    var queueRecord = foundQueue.Items.First();
-
-                    var organisationRecord = _unitOfWork.Organisations.GetById(OrganisationId);
-
-                    //Update the queued job to in progress
-                    UpdateQueuedJob(queueRecord, WellKnownConstants.UserQueueJobStatus.InProgress, percentComplete, "The planning board recalculation is in progress");
+                    UpdateQueuedJob(queueRecord, status, percentComplete, message);
                     _unitOfWork.SaveChanges();
                 }
             }
